In the Unity Inspector, the cross promotion entries and their show counters appear as bare field names with no explanation. Whoever inspects or edits them should see on hover what each value is for, particularly that names must match exactly between the two.

Both CrossPromoRecord and CrossPromoInfo are serializable classes with plain public fields, so Unity draws them wherever a component or asset holds them in a serialized field. Today those fields carry no attributes, and all the Inspector can offer is a label derived from the identifier. GPlayUrl appears as "G Play Url" and PicUrl as "Pic Url", next to a ThumbUrl that is also an image address. CrossPromoInfo at least has a summary in the source, while CrossPromoRecord has none.

The field that most needs words is Name, because it does two jobs. The promo window writes the record's Name into its title text, and it also compares that Name with the one in each counter to find the entry to increment. Someone tidying up a title could therefore detach a game from its counter without noticing. With a record named "Space Run" and a counter named "Space run", the comparison fails and the old count no longer applies. The comparison still behaves that way afterwards, but hovering over either Name now explains the link, where at present hovering gives nothing.

I use Tooltip rather than more comments, because a comment never reaches the person working in the Inspector. Renaming the fields would give better labels, but other code reads them by name and the server data probably maps onto them as well, so the names stay. Tooltip only attaches editor text: types, names, order and the CrossPromoInfo constructor are the same, and the values load as they do now. I also give CrossPromoRecord a short summary so that both classes are introduced in the source.

The wording for NumOfShows relies on the selection logic dropping a game once its count reaches MAX_PROMO_SHOW; that is worth checking again if the rule ever changes. The GPlayUrl text calls it a store link and makes no promise about when it opens. There is no runtime behaviour for a test to pin down. The useful check is to expand a counter entry in the Inspector, hover over both fields and confirm that the texts appear and the stored values are intact.

@@ -62,12 +62,23 @@
 
     }
 
+    /// <summary>
+    /// class to hold the title, images and store link of one promoted game
+    /// </summary>
     [System.Serializable]
     public class CrossPromoRecord
     {
+        [Tooltip("Title shown in the promo window. It also links the game to its show counter, " +
+                 "so changing it starts a new count.")]
         public string Name;
+
+        [Tooltip("Address of the thumbnail image shown in the promo window.")]
         public string ThumbUrl;
+
+        [Tooltip("Address of the main image shown in the promo window.")]
         public string PicUrl;
+
+        [Tooltip("Store link of the promoted game.")]
         public string GPlayUrl;
     }
 
@@ -77,7 +88,12 @@
     [System.Serializable]
     public class CrossPromoInfo
     {
+        [Tooltip("Name of the promoted game. Must match the Name of its cross promotion record exactly, " +
+                 "including upper and lower case.")]
         public string Name;
+
+        [Tooltip("How many times the promotion was shown. " +
+                 "The game is no longer offered once this reaches MAX_PROMO_SHOW.")]
         public int NumOfShows;
 
         public CrossPromoInfo(string name, int numOfShows)
